When sizing is enabled, the selection box contradicts itself about its corner handles. Over a handle that lies outside the object, MouseOver reports a sizing action, yet ContainsMouse answers false, so a selected object does not count as hit there. ContainsMouse should be true wherever MouseOver finds an action, and still true over the object itself. MouseOver and its events should behave as they do now.

The box answers two questions about the same mouse position, and the answers disagree. MouseOver works out an action through MouseOverSide or MouseOverTop, which try the sizing handles first. ContainsMouse uses only the object's bounds without the margin, and its own comment admits the result: on a handle outside the object there is a sizing action while the method returns false. The screen objects return Selected combined with ContainsMouse, so a selected object denies being under the mouse exactly where the user would grab it to resize. Anything that relies on that answer before starting a drag probably never starts one from a handle.

The cause is that ContainsMouse has its own narrower idea of what belongs to the box. I could grow its rectangle by the margin, but a larger rectangle also claims points where no action exists, and it would still be a second definition that can drift away from the handle tests. It is better to ask the question MouseOver already asks. The choice between side and top view, made by testing whether Y is NaN, sits inline in MouseOver, so I move it into a small private method, GetActionAt, which both public methods call. It only returns the action; raising Enter and Leave stays in MouseOver, so asking ContainsMouse never fires an event or touches the entered state.

An action alone is not enough for ContainsMouse, though. Actions depend on what has been enabled, and a box that does not support Move can find no action over the middle of the object. Today that point counts as contained, and it has to stay so. I therefore return true early when there is an action and otherwise fall through to the existing bounds test. No position that gives true today turns false; the only new true answers are for positions where MouseOver already reports something. That also covers a rotation marker that sticks out of a very small object, which follows from the same rule.

Take a top view with sizing enabled and a handle outside the object that covers X 4, Y 4. MouseOver finds a sizing action there, and ContainsMouse gives false at present; with the shared lookup it gives true. With sizing disabled, the same point has no action and lies outside the object, so the answer remains false. In the side view, a position of X 4, Y NaN, Z 4 takes the MouseOverSide path in both methods and follows the same rule.

Tests should pin down a handle point in each view with sizing on and off, a point inside the object with every action disabled, and a point well away from everything. One more should check that ContainsMouse raises neither event. The comment on ContainsMouse describes the old mismatch, so it has to change along with the behaviour.

@@ -146,11 +146,17 @@
         }
 
         /// <summary>
-        /// Uses the bounds without the margin, so a point on a handle outside the object makes
-        /// MouseOver return a sizing action while this method returns false.
+        /// True wherever MouseOver finds an action, including on a handle outside the object, and
+        /// anywhere within the object's own bounds, even when no action is enabled there. Raises
+        /// no events.
         /// </summary>
         public bool ContainsMouse(PointF3D mousePosition)
         {
+            if (GetActionAt(mousePosition) != SelectionBoxActions.None)
+            {
+                return true;
+            }
+
             PointF point;
             if (float.IsNaN(mousePosition.Y) == true)
             {
@@ -169,19 +175,7 @@
         /// </summary>
         public void MouseOver(PointF3D mousePosition)
         {
-            PointF mousePoint;
-
-            SelectionBoxActions actions = SelectionBoxActions.None;
-            if (float.IsNaN(mousePosition.Y) == true)
-            {
-                mousePoint = new PointF(mousePosition.X, mousePosition.Z);
-                actions = MouseOverSide(mousePoint);
-            }
-            else
-            {
-                mousePoint = new PointF(mousePosition.X, mousePosition.Y);
-                actions = MouseOverTop(mousePoint);
-            }
+            SelectionBoxActions actions = GetActionAt(mousePosition);
 
             if (actions != SelectionBoxActions.None)
             {
@@ -209,6 +203,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the enabled action under the mouse; a position without a Y value comes from the
+        /// side view. MouseOver and ContainsMouse share this so that they agree on the handles.
+        /// </summary>
+        private SelectionBoxActions GetActionAt(PointF3D mousePosition)
+        {
+            if (float.IsNaN(mousePosition.Y) == true)
+            {
+                return MouseOverSide(new PointF(mousePosition.X, mousePosition.Z));
+            }
+            return MouseOverTop(new PointF(mousePosition.X, mousePosition.Y));
+        }
 
         /// <summary>
         /// Checks in priority order: sizing handles, then the rotation marker, then the body for
